When a step of a game test gives up waiting, the failure says only that a button "was not shown", that the login panel or main screen "did not open", or that the main screen "is not on top". Nothing tells what the game showed instead, and a refused tap is always blamed on closed input, which is never checked. These failures of opening, tapping and returning to the main screen should also say which panels were up, whether the input was open, and any one-line alert, without asserting an unchecked cause. Passing steps should behave as before.

Every step that drives the screen ends in Assert.True with a fixed text. Starting the game can fail with "the login panel did not open" or "the main screen did not open", a tap by name or on the up-right group with the name and " was not shown", and the return to the main screen with "the main screen is not on top". Each text repeats what the step hoped for and keeps nothing of what was there instead. For a session that plays the whole game, that leaves the reader to run the test again with something extra printed.

The tap on a given object has a second weakness. When Player.Host.Click(target) keeps returning false, the message is the object's name followed by " took no tap: the game's input stayed closed". The condition only knows that the tap did not land, and nothing there looks at the input. A panel lying over the button would probably give the same result with the input open, so the text can send the reader the wrong way.

What I want at the moment of failure is small: the current main panel, the panel on top of the stack, whether the input is open, and the text of the one-line alert if one is up. An alert is often the real answer, since the game refuses an action with a line of text and the expected panel never comes. All four can be read through members this class already works with: CurMainOpenPanelVo, GetLastPanel, isOpen on the raycast script, and Active together with Texts for PupOnlyText.

I considered putting the description into RunUntil itself, because most of these steps pass through it. That is the wrong place. It returns a bool, and tests call it with their own assertion and message, so making it throw would change what they get. Adding the description to each message where it is written is no better: the arguments of Assert.True are evaluated before the call, so every passing step would walk the objects for text that nobody reads.

So the steps hand their result and their text to one private assertion, AssertScreen. If the step held, it passes null as the message and never reads the screen; if not, it appends the description in brackets. It takes a plain bool, not a condition to wait for, so the final check of ToMainScreen, which waits for nothing at that point, can use it just as the waiting steps do. The waits themselves, their conditions and their order stay as they are.

A panel value needs a readable name. I can't count on its own ToString saying anything useful, but the code compares these values with members of ModuleVoAssemble such as GameLogin and GameMain, and those names are what a test author knows. PanelName therefore looks through the public static fields and then the readable properties of that type for an equal value and gives the member's name. It returns "none" for null and falls back to ToString when nothing matches. Reflection is acceptable here because it runs only on the way to a failure.

Take a tap on btn_go that never becomes possible because the login panel is still up with the input open. Today the message is "btn_go was not shown". With the change, supposing the login panel is also on top, it reads "btn_go was not shown (main panel GameLogin, top panel GameLogin, input open)". If a one-line alert saying "Not enough gold" is up as well, the bracket ends with alert "Not enough gold", and the cause is probably plain at once.

Now take an object named btn_sj that is active but covered by something, with the input open. Today the text claims that the input stayed closed, which is false. I shorten it to " took no tap" and let the bracket state "input open" or "input closed" from the value read at that moment. When the input really is closed, the reader still learns it, now from a check instead of an assumption.

The risk is that describing the screen fails and hides the step's own failure. The first wait of the start is the likely case: if the login panel never opens, the panel stack may be empty, and whether GetLastPanel copes with that still has to be checked. OnScreen therefore catches any exception and returns "the screen cannot be read: " with its message, so the original text always comes first. This is the one place where swallowing an exception is right, because a failure is already being reported.

Tests tap by name, for example btn_lxone1, and page the up-right group to btn_zjd; their calls keep the same signatures, and only the failure text grows. To pin this down I would ask for a button that does not exist while the main screen is up, and expect the message to start with its name and " was not shown" and to contain "main panel GameMain". A second check with an alert up should find its text in the message.

@@ -47,7 +47,7 @@
                 Environment.SetEnvironmentVariable("GAME_TEST_ACCOUNT", "session-test");
                 Player.Host.Start(Path.Combine(dataDir, "persistent"));
 
-                Assert.True(RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameLogin),
+                AssertScreen(RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameLogin),
                     "the login panel did not open");
                 // The update notice's button takes touches once its notice request is answered and lets the start
                 // button work; the start button waits for the server list (its image takes touches then); enter is
@@ -55,7 +55,7 @@
                 Click("Button_IKonw", go => go.GetComponents<UIEventListener>().Any(l => l.enabled));
                 Click("Login_blackbg", go => go.GetComponents<Image>().Any(image => image.raycastTarget));
                 Click("btn_go");
-                Assert.True(RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain
+                AssertScreen(RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain
                     && Active<game.modules.gamemain.GameMainView>() != null), "the main screen did not open");
                 // The main screen asks for its notices and activities as it opens: let them be answered.
                 Player.Host.Wait(90);
@@ -124,7 +124,7 @@
                 else panels.BackPanel();
                 Player.Host.Wait(15);
             }
-            Assert.True(panels.CurMainOpenPanelVo == ModuleVoAssemble.GameMain, "the main screen is not on top");
+            AssertScreen(panels.CurMainOpenPanelVo == ModuleVoAssemble.GameMain, "the main screen is not on top");
             Player.Host.Wait(5);
         }
 
@@ -132,7 +132,7 @@
         public static GameObject Click(string name, Func<GameObject, bool> ready = null)
         {
             GameObject target = null;
-            Assert.True(RunUntil(() => (target = Player.Host.FindActive(name)) != null && (ready == null || ready(target))),
+            AssertScreen(RunUntil(() => (target = Player.Host.FindActive(name)) != null && (ready == null || ready(target))),
                 name + " was not shown");
             Click(target);
             return target;
@@ -144,7 +144,7 @@
         public static void ClickUpRight(string button)
         {
             Player.Host.Wait(45);
-            Assert.True(RunUntil(() =>
+            AssertScreen(RunUntil(() =>
             {
                 if (Player.Host.FindActive(button) != null) return Player.Host.Click(button);
                 Player.Host.Click("sub_btn_upright_change");
@@ -157,11 +157,11 @@
         /// <summary>Taps this object (an item of a list, where several share a name) once it is shown.</summary>
         public static void Click(GameObject target)
         {
-            Assert.True(RunUntil(() => target.activeInHierarchy), target.name + " was not shown");
+            AssertScreen(RunUntil(() => target.activeInHierarchy), target.name + " was not shown");
             // A person looks before tapping: a panel ignores taps for a moment after it opens (FirstSetNameView 1 s).
             Player.Host.Wait(45);
             // While the game's input is closed (rows or a panel animating in) the tap reaches nothing: tap again.
-            Assert.True(RunUntil(() => Player.Host.Click(target)), target.name + " took no tap: the game's input stayed closed");
+            AssertScreen(RunUntil(() => Player.Host.Click(target)), target.name + " took no tap");
             Player.Host.Wait(1);
         }
 
@@ -184,6 +184,46 @@
         public static string[] Texts(Component root)
         {
             return root.GetComponentsInChildren<Text>(false).Select(t => t.text).ToArray();
+        }
+
+        /// <summary>Asserts that a step on the screen held; the failure also tells what the game shows at that moment.</summary>
+        static void AssertScreen(bool held, string failure)
+        {
+            // The screen is read for a failure only: it walks all objects.
+            Assert.True(held, held ? null : failure + " (" + OnScreen() + ")");
+        }
+
+        /// <summary>What the game shows now, in words: its panels, whether its input is open, the one-line alert if one is up.</summary>
+        static string OnScreen()
+        {
+            try
+            {
+                DOAUIPanelManager panels = DOAUIPanelManager.Instance;
+                bool open = Assets.Scripts.lib.superGraphicRaycast.SuperGraphicRaycastScript.Instance.isOpen > 0;
+                string seen = "main panel " + PanelName(panels.CurMainOpenPanelVo)
+                    + ", top panel " + PanelName(panels.GetLastPanel())
+                    + (open ? ", input open" : ", input closed");
+                PupOnlyText pup = Active<PupOnlyText>();
+                if (pup != null) seen += ", alert \"" + string.Join(" / ", Texts(pup)) + "\"";
+                return seen;
+            }
+            catch (Exception e)
+            {
+                // Early in the start there may be nothing to read yet: the step's own failure must still be told.
+                return "the screen cannot be read: " + e.Message;
+            }
+        }
+
+        /// <summary>The name ModuleVoAssemble gives the panel.</summary>
+        static string PanelName(object panel)
+        {
+            if (panel == null) return "none";
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo field in typeof(ModuleVoAssemble).GetFields(flags))
+                if (Equals(field.GetValue(null), panel)) return field.Name;
+            foreach (System.Reflection.PropertyInfo property in typeof(ModuleVoAssemble).GetProperties(flags))
+                if (property.CanRead && Equals(property.GetValue(null, null), panel)) return property.Name;
+            return panel.ToString();
         }
 
         /// <summary>
